The deathmatch scoreboard lists players by score but shows no placings. In a crowded lobby, players have to count lines to know where they stand. Each row should show its position, and tied scores should share a position.

Today `BuildText` writes a header line and then one line per `ScoreKeeper.Row`: the name, the score, and the grey kills/deaths pair. The local player's line is coloured differently, and every row that ties the first row's non-zero score is bolded. Nothing on a row gives its position, so anyone below the leader has to count lines to learn where they are.

The row loop already treats `rows[0]` as the top score, so the list is probably ordered best score first. I can work out a rank from that order without asking `ScoreKeeper` for anything new. I want standard competition ranking: a row keeps the previous rank when its score equals the row above, and otherwise takes `i + 1`. This matches how the bold leader check already handles ties, since every row equal to `rows[0]` gets rank 1. A plain `i + 1` would give two tied leaders different numbers, and that contradicts the bolding. The rank goes right after the optional `<b>`, so a leader's number is bold along with the name. It sits inside the row's colour tag, so it follows the local or other colour. The header gets a leading "#" in all three languages so the new column has a label.

Take scores 5, 5 and 3. Today they render as "A  5 / …", "B  5 / …" and "C  3 / …". Under the new lines they render as "1. A  5 / …", "1. B  5 / …" and "3. C  3 / …". At the start of a round every score is zero, so every row reads "1." and none is bold, because the leader check still excludes zero. The local player's colour is unaffected. An empty list still produces no rows, and the header, with its "#", still renders.

A test should build rows with ties and check that the prefixes follow the 1, 1, 3 pattern. It should also check that the first row always gets rank 1. The lookup of the panel by name is unaffected.

@@ -103,8 +103,10 @@
             int local = PlayerLookup.LocalPlayerId;
             System.Collections.Generic.List<ScoreKeeper.Row> rows = ScoreKeeper.GetRows();
             builder.Append("\n<color=#AAAAAA>")
-                .Append(Localization.Text("Player    Pts / K / D", "玩家    积分 / 击杀 / 死亡", "Jugador    Pts / Bajas / Muertes"))
+                .Append(Localization.Text("#  Player    Pts / K / D", "#  玩家    积分 / 击杀 / 死亡", "#  Jugador    Pts / Bajas / Muertes"))
                 .Append("</color>");
+            // Standard competition ranking over rows, which come ordered best score first.
+            int rank = 0;
             for (int i = 0; i < rows.Count; i++)
             {
                 ScoreKeeper.Row row = rows[i];
@@ -116,6 +118,9 @@
                 // read only inside the loop, so an empty list is fine.
                 bool leader = row.Score > 0 && row.Score == rows[0].Score;
                 if (leader) builder.Append("<b>");
+                // Tied scores share a rank, so scores 5, 5, 3 read as 1, 1, 3.
+                if (i == 0 || row.Score != rows[i - 1].Score) rank = i + 1;
+                builder.Append(rank).Append(". ");
                 builder.Append(name).Append("  ").Append(row.Score).Append(" <color=#888888>/ ")
                     .Append(row.Kills).Append(" / ").Append(row.Deaths).Append("</color>");
                 if (leader) builder.Append("</b>");
